Messages raised one after another on a web session can reach subscribers in a different order, or overlap, because each one is handed to the thread pool on its own. A browser view that applies them as they arrive can then end up showing an older state.

Subscribers to ClientMessageReceived and ServiceMessageReceived should get each event's messages one at a time, in the order raised. Raising must still not wait for handlers, and neither event may hold up the other. A handler that throws should be logged, without costing other subscribers or later messages their delivery.

A web session publishes two events, ClientMessageReceived and ServiceMessageReceived, and both are raised the same way: copy the handler to a local, check it for null, and give ThreadPool.QueueUserWorkItem a lambda that calls it. That achieves what the comments promise, namely that the caller returns before any handler runs. It says nothing about order, and that is the gap I want to close.

The cause is that every message becomes an independent work item. The thread pool makes no promise that two items start in the order they were queued, and even if they do, they may run on two threads at once. The second can overtake the first inside the handler, and a handler that was written as if it saw one message at a time is entered twice in parallel.

Take a service that sends an Announcement and then a Command to the same session. Under the present lines, two work items are queued, and a subscriber that records ProcessAction may end up with Announcement, Command or with Command, Announcement, depending on scheduling. Under the new lines both go into one queue, a single work item takes the Announcement, finishes calling its subscribers, and only then takes the Command. The recorded sequence is always Announcement, Command.

This matters because subscribers consume these messages as a stream. The layout pages attach a handler to ServiceMessageReceived and presumably update what they show from each message, so a late older message would overwrite a newer one. The subscriber has no good means to repair this itself, since nothing in these lines hands it a sequence number. The session is the last place that still knows the order.

The simplest fix would be to call handlers synchronously from OnServiceMessageReceived. That would give order for free when the sender is sequential, but it would break the stated purpose that the sender never waits for web handlers. A lock around the handler call inside the work item is no answer either: it stops overlap, but whichever work item gets the lock first wins, so the order remains open.

So I add a small private queue class, OrderedEventQueue. Enqueue puts the delivery in a Queue under a lock and starts a work item only if none is active. Drain takes deliveries one by one until the queue is empty. The _draining flag is cleared under the same lock that finds the queue empty, so a message queued at that moment is either seen by the running Drain or starts a new one. Nothing can be stranded, and an idle session occupies no thread.

Each event gets its own queue instead of both sharing one. Today a slow ClientMessageReceived handler has no effect on service messages, and a shared queue would introduce that dependency. Worse, a client message handler that waits for an answer arriving as a service message would block itself for good. With two queues there is no defined order between the two events, but there is none now either.

Exceptions need a decision, because the work item now carries more than one message. At present a throwing handler leaves an unhandled exception on a pool thread, which on .NET ends the process. If I let it escape from Drain, the pending messages would go with it. I therefore catch it, log it with the event name and session id, and carry on.

The catch sits around each subscriber and not around the whole multicast call. Invoking the combined delegate stops at the first handler that throws, so with two subscribers where the first fails, the second would silently miss that message while the log shows only the first one's error. Walking GetInvocationList keeps the usual subscriber order and confines a failure to the handler that caused it.

There is a subtle point about the execution context. QueueUserWorkItem carries the caller's context, including the current culture and AsyncLocal values, to the handler. With one work item serving many messages, all of them would run in the context of whoever happened to start it. For example, a message raised under German culture behind one raised under English culture would be handled under English. I capture the context in Enqueue and run each delivery inside it. The work item itself starts through UnsafeQueueUserWorkItem, so a raiser that suppressed the flow still gets a handler call without an inherited context.

Some behaviour stays deliberately as it is. The handler is still copied when the message is raised, so a subscriber who detaches can still receive a message queued before that, just as a queued work item would deliver it now. That window can be somewhat longer when a backlog exists. The layout pages detach their handler before they unsubscribe and dispose the session, so their handlers have to tolerate a late call already.

The cost of strict order is that a handler which never returns now stalls that event for its session, where today it only ties up one thread per message. The same goes for a handler that blocks until a later message of the same event arrives. I think that is inherent in one-at-a-time delivery, but it is worth checking the existing handlers for such a wait. An async void handler counts as finished at its first incomplete await, so order holds up to that point and not beyond.

The scope of the promise also needs to be exact. Order means the order in which Enqueue takes its lock. If two threads raise the same event at the same time, neither is first until one of them gets there, and the session cannot decide that for them. I note the sequential case at SendDataToClient, and correct the comments that describe the thread pool hand-off, including the remark that handler exceptions are not seen.

A test should raise a few hundred service messages in a row with a handler that sleeps irregularly, and assert that the recorded sequence equals the sent one and that no two calls overlap. A second should attach a throwing handler ahead of a recording one and expect every message in the recorder. A third should block a ClientMessageReceived handler and show that service messages still arrive and that raising returns at once. The existing test that collects ProcessAction values from ServiceMessageReceived should keep working without changes.

@@ -5,7 +5,8 @@
  * client-facing properties rely on that field. Incoming client requests are answered with an
  * acknowledgement container, and some actions are also raised as ClientMessageReceived. Messages
  * from the service arrive through SendDataToClient and are republished as ServiceMessageReceived.
- * Both events run their handlers on the thread pool. CloseSession detaches from StaticProcessor
+ * Both events run their handlers on the thread pool, each event delivering one message at a time
+ * in the order raised. CloseSession detaches from StaticProcessor
  * and is reached from Unsubscribe, Dispose and the failure paths.
  */
 using DORLELIO.Cliptest.Base;
@@ -17,6 +18,7 @@
 using DORLELIO.Cliptest.Base.Misc;
 using DORLELIO.Cliptest.Service.Runtime;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Net;
 using System.Threading;
@@ -41,6 +43,14 @@
         /// </summary>
         private string _clientAddress;
         private bool _disposed;
+        /// <summary>
+        /// Each event has its own queue, so a slow or waiting handler of one event never holds back
+        /// the messages of the other. There is no defined order between the two events.
+        /// </summary>
+        private readonly OrderedEventQueue<ClientMessageEventArgs> _clientMessages =
+            new OrderedEventQueue<ClientMessageEventArgs>(nameof(ClientMessageReceived));
+        private readonly OrderedEventQueue<DataExchangeEventArgs> _serviceMessages =
+            new OrderedEventQueue<DataExchangeEventArgs>(nameof(ServiceMessageReceived));
 
         #endregion
 
@@ -69,29 +79,32 @@
         public event EventHandler<ClientMessageEventArgs> ClientMessageReceived;
         /// <summary>
         /// The handler is copied to a local so that a subscriber detaching between the null check
-        /// and the call cannot cause a null invocation. Queuing on the thread pool means the caller
-        /// returns before handlers run, and handler exceptions are not seen here.
+        /// and the call cannot cause a null invocation. The message is queued behind the earlier
+        /// ones of this event, so the caller returns before handlers run and handlers see the
+        /// messages in the order raised. Handler exceptions are logged by the queue and not seen
+        /// here.
         /// </summary>
         protected void OnClientMessageReceived(ClientMessageEventArgs e)
         {
             EventHandler<ClientMessageEventArgs> handler = ClientMessageReceived;
             if (handler != null)
             {
-                ThreadPool.QueueUserWorkItem((quwi) => handler(this, e));
+                _clientMessages.Enqueue(handler, this, e);
             }
         }
 
         public event EventHandler<DataExchangeEventArgs> ServiceMessageReceived;
         /// <summary>
-        /// Uses the same copy-then-queue pattern as OnClientMessageReceived, so the sender of a
-        /// service message never waits for web handlers.
+        /// Uses the same copy-then-queue pattern as OnClientMessageReceived, with a queue of its
+        /// own, so the sender of a service message never waits for web handlers and the handlers
+        /// never see a newer service message before an older one.
         /// </summary>
         protected void OnServiceMessageReceived(DataExchangeEventArgs e)
         {
             EventHandler<DataExchangeEventArgs> handler = ServiceMessageReceived;
             if (handler != null)
             {
-                ThreadPool.QueueUserWorkItem((quwi) => handler(this, e));
+                _serviceMessages.Enqueue(handler, this, e);
             }
         }
 
@@ -115,7 +128,8 @@
         /// <summary>
         /// Intended as a handler for a ClientProcessor's outgoing data: the sender must actually be
         /// a ClientProcessor and the args must carry a container, otherwise the call is silently
-        /// ignored.
+        /// ignored. Containers passed in one call after the other reach the subscribers in that
+        /// order; for calls made at the same time on different threads the order is open.
         /// </summary>
         public void SendDataToClient(object sender, DataExchangeEventArgs e)
         {
@@ -496,6 +510,106 @@
 
         #endregion
 
+        #region Event Delivery
+
+        /// <summary>
+        /// Delivers the messages of one event on the thread pool, one at a time and in the order in
+        /// which they were queued. At most one work item per queue is active; it works off whatever
+        /// is pending and ends when nothing is left, so an idle session holds no thread.
+        /// </summary>
+        private sealed class OrderedEventQueue<TArgs>
+        {
+            private readonly object _lock = new object();
+            private readonly Queue<Action> _pending = new Queue<Action>();
+            /// <summary>
+            /// Names the event in the log when one of its handlers fails.
+            /// </summary>
+            private readonly string _eventName;
+            /// <summary>
+            /// True while a work item is scheduled or running. Read and written only under _lock,
+            /// together with _pending, so that no message is left behind when the work item ends.
+            /// </summary>
+            private bool _draining;
+
+            public OrderedEventQueue(string eventName)
+            {
+                _eventName = eventName;
+            }
+
+            /// <summary>
+            /// Queues one message and returns without waiting for its delivery. The execution
+            /// context is captured per message, because the work item that delivers it may have
+            /// been started by a different caller.
+            /// </summary>
+            public void Enqueue(EventHandler<TArgs> handler, WebSessionProcessor session, TArgs e)
+            {
+                ExecutionContext context = ExecutionContext.Capture();
+                lock (_lock)
+                {
+                    _pending.Enqueue(() => Deliver(handler, session, e, context));
+                    if (_draining)
+                        return;
+
+                    _draining = true;
+                }
+
+                // The unsafe variant does not flow the context of this caller into the work item;
+                // every message brings its own.
+                ThreadPool.UnsafeQueueUserWorkItem((quwi) => Drain(), null);
+            }
+
+            private void Drain()
+            {
+                while (true)
+                {
+                    Action delivery;
+                    lock (_lock)
+                    {
+                        if (_pending.Count == 0)
+                        {
+                            _draining = false;
+                            return;
+                        }
+
+                        delivery = _pending.Dequeue();
+                    }
+
+                    // Runs outside the lock, so that messages can be queued during a handler call.
+                    delivery();
+                }
+            }
+
+            private void Deliver(EventHandler<TArgs> handler, WebSessionProcessor session, TArgs e, ExecutionContext context)
+            {
+                // Capture yields null when the raising code has suppressed the context flow.
+                if (context == null)
+                    CallSubscribers(handler, session, e);
+                else
+                    ExecutionContext.Run(context, (state) => CallSubscribers(handler, session, e), null);
+            }
+
+            /// <summary>
+            /// Calls the subscribers one by one, so that an exception in one of them is logged and
+            /// neither the remaining subscribers nor the following messages are lost.
+            /// </summary>
+            private void CallSubscribers(EventHandler<TArgs> handler, WebSessionProcessor session, TArgs e)
+            {
+                foreach (EventHandler<TArgs> subscriber in handler.GetInvocationList())
+                {
+                    try
+                    {
+                        subscriber(session, e);
+                    }
+                    catch (Exception ex)
+                    {
+                        Logger.Log(LogLevels.Error, $"Error in {_eventName} handler of session {session.SessionId}", ex);
+                    }
+                }
+            }
+        }
+
+        #endregion
+
         #region disposable
 
         /// <summary>
